When ShowEventInDay and ShowEventInDayHours are both on, the traffic summary report fills in no event values and adds nothing to the event totals. With both on, it should show each event's day value first and then its hours, in the row and in the running total, so that events are not lost.

The per-event part picks its output from two flags, and the comment above the first test says it plainly: with both flags set no branch runs, so the event changes neither its field nor any total. An event with 90 minutes in column 1 and 1.5 in column 2 has its time split into ts_1 and sStr, and then nothing is done with it. The loop that writes the Menifa column opens with the same test, which also fails for that pair, so it needs an answer for it too.

I could let both flags fall into the existing hours-and-days text, but then turning on ShowEventInDay would make no difference next to ShowEventInDayHours. Putting the column 2 value first gives the pair its own meaning: the day figure leads and the time follows. I test for the pair ahead of the present chain, so the other three flag combinations reach the same tests as before. No new setting is needed. FrmMainReport creates the report with only ReportId, so the flags are probably set elsewhere, and whether a user can switch both on there still has to be checked.

Both quantities have to be accumulated separately: column 2 in TmpSumCalcEvent and minutes in the TmpSumCalc slot, because the Menifa text needs each one. With the new branch, the example event reads "1.5 - 01:30" where the decimal separator is a point. If a later call brings the same event with 60 minutes and 1, its row reads "1 - 01:00" and the total reads "2.5 - 02:30", since these totals are never cleared between calls.

The Menifa loop also reaches slots that never had an event, and those would read "0 - 00:00", so I blank exactly that text. A slot with only minutes or only a day value keeps both parts. A test should pin down the two-call example, an unused slot staying blank, and unchanged text for the other three flag combinations. The summary comment that counts three modes has to say four.

@@ -5,7 +5,7 @@
  * fixed slot of TmpSumCalc, and that accumulated slot is written into the FieldDL.Menifa column of
  * the same entry. Minute quantities are shown as hours:minutes, while counts and day values are
  * shown as plain numbers. Employee detail fields are copied next, one of two overtime methods
- * runs, and per-event totals from TotalAllEvents are shown in one of three modes chosen by
+ * runs, and per-event totals from TotalAllEvents are shown in one of four modes chosen by
  * ShowEventInDay and ShowEventInDayHours. The method adds to TmpSumCalc and TmpSumCalcEvent but
  * never clears them, so each Menifa value includes what earlier calls added.
  */
@@ -468,9 +468,16 @@
 					// the fixed fields.
 					ts_1=TimeSpan.FromMinutes (ClsCalc.Sum_All_Clac.TotalAllEvents[i1,1]);
 					sStr=ts_1.TotalHours.ToString().Split(ch,2);
-					// When both flags are set, none of the three branches runs, so this event
-					// changes neither its field nor any total.
-					if (!ShowEventInDay && !ShowEventInDayHours)
+					if (ShowEventInDay && ShowEventInDayHours)
+					{
+						// Day-first mode: column 2 and the minutes are collected separately, and
+						// column 2 is written before the time. For 90 minutes and 1.5 the field
+						// reads "1.5 - 01:30".
+						TmpSumCalcEvent[Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i1, 0] - 1)] += ClsCalc.Sum_All_Clac.TotalAllEvents[i1,2];
+						TmpSumCalc[50 + Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i1, 0] - 1)] += ClsCalc.Sum_All_Clac.TotalAllEvents[i1, 1];
+						Fields[DetailsFld[50 + Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i1, 0] - 1), (int)FieldDL.Rdl]].Value = ClsCalc.Sum_All_Clac.TotalAllEvents[i1, 2].ToString("0.##")+" - "+(Convert.ToInt32(sStr[0])).ToString("00")+":"+ts_1.Minutes.ToString("00");
+					}
+					else if (!ShowEventInDay && !ShowEventInDayHours)
 					{
 						// Time-only mode: the minutes from column 1, converted with
 						// Convert.ToInt32, are added to TmpSumCalc, and the field shows
@@ -514,7 +521,14 @@
 				// branch does not read ts_1 or sStr.
 				ts_1=TimeSpan.FromMinutes (TmpSumCalc[50+i]);
 				sStr=ts_1.TotalHours.ToString().Split(ch,2);
-				if (!ShowEventInDay && !ShowEventInDayHours)
+				if (ShowEventInDay && ShowEventInDayHours)
+				{
+					// Day-first mode: blanked only when both parts are zero.
+					Fields[DetailsFld[50+i,(int)FieldDL.Menifa]].Value = TmpSumCalcEvent[i].ToString("0.##")+" - "+(Convert.ToInt32(sStr[0])).ToString("00")+":"+ts_1.Minutes.ToString("00");
+					if(Fields[DetailsFld[50+i,(int)FieldDL.Menifa]].Value.ToString () == "0 - 00:00")
+						Fields[DetailsFld[50+i,(int)FieldDL.Menifa]].Value = "";
+				}
+				else if (!ShowEventInDay && !ShowEventInDayHours)
 				{
 					Fields[DetailsFld[50+i,(int)FieldDL.Menifa]].Value = (Convert.ToInt32(sStr[0])).ToString("00")+":"+ts_1.Minutes.ToString("00");
 					// A slot whose total is under one minute formats as "00:00" and is shown
